The test harness quietly swallows several things that explain why a test fails. If the local stub server never answers, the helper still returns its process as if all were well, and whatever Python printed before dying is thrown away. A dialog with no button matching the expected answer is just closed. Exceptions raised in the form's events, and the dialogs seen during a run, end up in a list that most failing assertions never print. A temp folder that cannot be deleted is ignored. The test run's error output should report each of these, without changing how any test behaves or what it asserts.

Machine.Lancer starts python3 with both standard output and standard error redirected. It then tries connect_url up to 50 times, 100 ms apart, and returns the process whether or not the server ever answered. When the server cannot start, for example because the port is taken or cannot be bound, the test that follows fails much later with a download or connection error. The real cause, the traceback Python wrote to its redirected error stream, is never read. I want Lancer to remember whether the last try succeeded. If it did not, it writes one line to the error output. When the process has already exited, that line gives the port, the exit code and the text of StandardError. When the process is still running, it says the server gave no answer after about 5 s and names the folder it serves.

I track success by assigning the result of connect_url inside the loop condition, as in `!(repond = f.connect_url(...))`. This keeps the short-circuit exactly as it is: once i reaches 50, connect_url is not called again, so the number of probes does not change. Lancer still returns the process in every case. BibliothequeTests starts a second server on port 8081 and probably relies on that. Reading StandardError only after HasExited is true matters. ReadToEnd on a live process would block until the server ends, and it never ends on its own.

Inside Poste there is a property named Console, which is why Fini can call Console.Contains. Because of that, the new output in that class has to go through System.Console.Error, not Console.Error. I add a small private static Signaler that writes a "[Poste HH:mm:ss.fff]" prefix and the text, so the lines can be lined up with the timing of the Pomper and Attendre loops. I use plain System.Console in Machine too, to be consistent.

NoterException keeps adding "Exception : ..." to Messages exactly as before, because tests search that list. It also calls Signaler, so an exception thrown from a Form1 event shows up even in a test that never looks at Messages. I deliberately leave Messages untouched in every other case. Tests run Assert.Contains over it, and some may compare it whole, so a new entry could change what they see.

In Repondre, a dialog whose buttons do not include Reponse is closed instead of clicked. That is a quiet change in the flow under test, because Close usually answers like Cancel. Now that branch reports it. Take a dialog titled "Informations" with only an OK button while Reponse is "Yes", as it is after Lancer. Today it is closed with no trace. With the new lines it is still closed, but the error output shows: Aucun bouton "Yes" dans "Informations", dialogue fermé. The comment above that branch gets a matching clause.

Fini is used as Assert.True(poste.Fini(), poste.Console), so the console text already reaches the failure message, but the dialogs that were answered do not. When Attendre gives up, Fini now writes the timeout in ms and either the Messages joined with " | " or "aucun". With the default 60000 and a run stuck behind a dialog, the output would read "Actions non terminées après 60000 ms, dialogues vus : ..." followed by that dialog's title and text. Fini's return value is unchanged.

Dispose still swallows an IOException from Directory.Delete, so cleanup never fails a test. It now reports which folder was left behind and why, because a folder kept alive by a running child process probably points to a leak in the test. UnauthorizedAccessException is still not caught; changing that is not part of this task.

Nothing here changes a return value, a thrown exception, the content of Messages or any timing, so every assertion behaves the same. A check by hand could start Lancer on a port that is already bound and confirm that the exit code and traceback appear. Another could set Reponse to a text no dialog has and confirm the closing line appears.

@@ -46,10 +46,23 @@
             });
             Function f = new Function();
             // Up to 50 tries 100 ms apart, about 5 s. The process is returned even if it never
-            // answered.
-            for (int i = 0; i < 50 && !f.connect_url("localhost", port); i++)
+            // answered, but the reason is written to the error output.
+            bool repond = false;
+            for (int i = 0; i < 50 && !(repond = f.connect_url("localhost", port)); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!repond)
+            {
+                // Only an exited process can be read to the end without blocking.
+                if (p.HasExited)
+                {
+                    System.Console.Error.WriteLine("[Machine] Serveur du port " + port + " arrêté (code " + p.ExitCode + ") : " + p.StandardError.ReadToEnd());
+                }
+                else
+                {
+                    System.Console.Error.WriteLine("[Machine] Serveur du port " + port + " sans réponse après 5 s (" + dossier + ")");
+                }
             }
             return p;
         }
@@ -175,6 +188,14 @@
         private void NoterException(object sender, ThreadExceptionEventArgs e)
         {
             Messages.Add("Exception : " + e.Exception);
+            Signaler("Exception dans Form1 : " + e.Exception);
+        }
+
+        // Écrit sur la sortie d'erreur ce que le poste absorbe sans faire échouer le test
+        // (System.Console, car la propriété Console du poste masque la classe)
+        private static void Signaler(string texte)
+        {
+            System.Console.Error.WriteLine("[Poste " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + texte);
         }
 
         public static Parametres ParametresDeTest()
@@ -226,7 +247,8 @@
                 // This field may not exist on the dialog type, and the text then prints empty.
                 FieldInfo texte = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(f.Text + " : " + texte?.GetValue(f));
-                // With no button whose text equals Reponse, the dialog is closed instead.
+                // With no button whose text equals Reponse, the dialog is closed instead, and this
+                // is reported.
                 Button bouton = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Reponse);
                 if (bouton != null)
                 {
@@ -234,6 +256,7 @@
                 }
                 else
                 {
+                    Signaler("Aucun bouton \"" + Reponse + "\" dans \"" + f.Text + "\", dialogue fermé");
                     f.Close();
                 }
             }
@@ -293,7 +316,13 @@
 
         public bool Fini(int ms = 60000)
         {
-            return Attendre(() => Console.Contains("Aucune action a executer"), ms);
+            bool fini = Attendre(() => Console.Contains("Aucune action a executer"), ms);
+            if (!fini)
+            {
+                // The console text goes into the assertion message; the answered dialogs only show here.
+                Signaler("Actions non terminées après " + ms + " ms, dialogues vus : " + (Messages.Count == 0 ? "aucun" : string.Join(" | ", Messages)));
+            }
+            return fini;
         }
 
         public Parametres Settings
@@ -329,8 +358,9 @@
             {
                 Directory.Delete(Dossier, true);
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                Signaler("Dossier non supprimé " + Dossier + " : " + e.Message);
             }
         }
     }
